Code that waits for the operator on this control can only be released by the OK button or by disposing the control. Afterwards it cannot tell which of the two happened. A program should be able to call off a pending wait while the control stays usable, and then find out whether the operator confirmed, the wait was called off, or the control went away. Existing waits must behave as before.

WaitOnButton sets myDialogResult to None, focuses the OK button and then loops for as long as the field is None and the control is neither disposed nor disposing. Only onOkClicked gives the field another value, and that value is always OK. If the situation behind the question goes away, the surrounding code has no way to end the wait short of disposing the control. The method also returns void and the field is private, so a caller that gets control back cannot tell an OK press from a control that was torn down.

The loop condition already stops on anything other than None, so a second DialogResult value is enough and the loop itself can stay as it is. I add CancelWait, which stores DialogResult.Cancel, and a read-only WaitResult that exposes the field. Changing WaitOnButton to return the result would also be possible, but keeping it void leaves its signature untouched, and a property can be read later by code other than the one that waited. A timeout would be another way out, but it guesses at a duration, whereas the program knows the moment when the question no longer matters. MachineMessages creates this control with the parameterless constructor, and nothing about construction changes.

The two answers can arrive close together, because one DoEvents call may process several messages before the condition is checked again. I therefore let the first answer count: both CancelWait and onOkClicked write only while the field is None. Take a cancel followed by an OK press in the same pass. With the present handler's unconditional assignment the field would end up as OK, although the program had already called the wait off. With the guard it stays Cancel. In the opposite order it stays OK. The guard also means that a stray OK press after a cancelled wait does not rewrite that outcome.

For a plain OK press during a wait, the field goes from None to OK under both the present and the new handler, and the loop ends after the same pause. For a call to CancelWait from an event handler that runs during the wait, the field goes from None to Cancel, the loop ends at its next check, and WaitResult gives Cancel. If the control is disposed with no answer, WaitResult stays None, which is the third outcome. A cancel issued before a wait starts has no effect on it, because WaitOnButton resets the field first; the comment there should say so. The remark about the 250 ms lag applies to a cancel as well, so it needs the same correction.

CancelWait belongs on the UI thread, like the wait itself, and its summary says so. A test should pin down the three outcomes, both orders of OK and cancel within one wait, and a fresh wait after a cancelled one, which must block again until it gets its own answer.

@@ -109,11 +109,22 @@
     }
 
     /// <summary>
-    /// Makes the spin method wait the OK button was pressed.
+    /// Outcome of the last WaitOnButton: OK when the button was pressed, Cancel when CancelWait was
+    /// called, None while waiting or when the control was disposed without an answer.
+    /// </summary>
+    [System.ComponentModel.Browsable( false )]
+    public System.Windows.Forms.DialogResult WaitResult
+    {
+      get { return myDialogResult; }
+    }
+
+    /// <summary>
+    /// Makes the spin method wait until the OK button was pressed or CancelWait was called.
+    /// WaitResult tells afterwards how the wait ended.
     /// </summary>
     public void WaitOnButton()
     {
-      // Reset first so an earlier OK press does not end this wait at once.
+      // Reset first so an earlier OK press or cancel does not end this wait at once.
       myDialogResult = System.Windows.Forms.DialogResult.None;
       this.myOkButton.Focus();
       // Application.DoEvents keeps the interface responsive and lets onOkClicked run on this same
@@ -122,9 +133,22 @@
       while( myDialogResult == System.Windows.Forms.DialogResult.None && !this.IsDisposed && !this.Disposing )
       {
         Application.DoEvents();
-        // The 250 ms pause limits CPU use, so the return can lag the click by up to a quarter
+        // The 250 ms pause limits CPU use, so the return can lag the click or cancel by up to a quarter
         // second.
         System.Threading.Thread.Sleep( 250 );
+      }
+    }
+
+    /// <summary>
+    /// Ends a running WaitOnButton without the OK button. Call this from the UI thread, for example
+    /// from an event handler that runs during the wait.
+    /// </summary>
+    public void CancelWait()
+    {
+      // The first answer counts, an OK press that came before is kept.
+      if( myDialogResult == System.Windows.Forms.DialogResult.None )
+      {
+        myDialogResult = System.Windows.Forms.DialogResult.Cancel;
       }
     }
 
@@ -133,7 +157,11 @@
     /// </summary>
     private void onOkClicked( object theSender, System.EventArgs theArgs )
     {
-      myDialogResult = System.Windows.Forms.DialogResult.OK;
+      // The first answer counts, a wait that was cancelled before stays cancelled.
+      if( myDialogResult == System.Windows.Forms.DialogResult.None )
+      {
+        myDialogResult = System.Windows.Forms.DialogResult.OK;
+      }
     }	
   }
 }
